A queue's apps can be installed directly or downloaded as one zip of zips, and the two routes disagree. The download writes a cleaned-up file name into the manifests, so "Sales/Support" appears in Teams as "Sales_Support", while direct installation keeps the real name. On both routes, a longer queue name pushes the channel number out of the short name, so the alias apps of one queue look identical. Both routes should produce the same names, and each alias app's short name should keep its channel number within 30 characters. Zip entry names and the primary app's short-name cut should stay as they are.

Two methods turn a queue into its set of Teams apps. MakeBotPackages returns a list with one package for the queue's own credentials and one per alias, and MakeBotManifests writes the same set as zips inside an outer zip. Each fetches credentials and aliases itself, handles the first app separately, then loops over the aliases and formats the "Channel" names again. Nothing holds the two in step, and they have already drifted.

The drift is in the name. MakeBotPackages takes queueDef.Name as it stands and gives it to BuildManifestFile. MakeBotManifests first replaces every character that is invalid in a file name with an underscore, stores the result back into appName, and uses that one variable both for the zip entry and for the bot name passed down to the manifest. The cleaning is right for the entry name and wrong for the manifest, which is JSON text and has no such restriction.

For a queue named "Sales/Support", direct installation writes "Sales/Support" at $BOTNAME$, while the downloaded bundle writes "Sales_Support". The first alias gives "Sales/Support Channel 1" against "Sales_Support Channel 1". The package name and the short description are built from the same argument, so they differ too. An administrator who uploads the bundle by hand therefore gets an app with another name than the one the service installs for the same bot.

The second fault sits in the short name. It is the first 30 characters of the full app name, and for an alias the part that tells it apart is at the very end. " Channel 1" takes 10 characters, so as soon as the queue name has more than 20, the number falls outside the cut. "International Customer Support" is exactly 30 characters long, and today the primary app, alias 1 and alias 2 all get precisely that text as their short name. Where a client displays the short name, nobody can tell which channel they are looking at.

I want one description of the set of apps that both methods consume. GetBotApps returns the primary app first and then the aliases in their existing order, each as a small BotApp holding its credentials, its full name and its channel suffix. The primary app has an empty suffix. Both public methods become a loop over that list, and the primary app no longer needs code of its own.

With that in place the bundle can build its manifest text exactly as the list does and hand it to the CreateBotPackage that accepts manifest text. The private CreateBotPackage that takes credentials, and the CreateManifest that builds the manifest while writing it, then have no remaining purpose. They exist only because the bundle goes its own way, so I drop them. Both icon calls in that private method pass null for the manifest ID, and the bundle now passes null as well, so its icon lookup gets the same arguments as before.

Cleaning the name moves to where the entry name is made, and its result is used for nothing else. The suffix consists of a space, the word Channel and a number, none of which is an invalid file name character, so cleaning the full alias name gives the same text as appending the suffix to a cleaned queue name. "Sales/Support" still yields "Sales_Support.zip" and "Sales_Support Channel 1.zip". Anyone who picks entries out of the download by name notices nothing.

For the short name I considered recognising a trailing "Channel" and number inside BuildManifestFile. That needs no extra argument, but it guesses. A queue whose own name happens to end in "Channel 2" would have its primary app's short name altered, and that name could then coincide with the one made for its second alias. The code that composes the name knows what the suffix is, so passing it along is both simpler and exact.

ShortenAppName applies three rules. A name of up to 30 characters comes back whole. A longer one with no suffix is cut at 30, which is today's result to the character. A longer one with a suffix gives up characters from the queue name so that the suffix fits at the end. For "International Customer Support" the primary app keeps its present short name, alias 1 becomes "International Custom Channel 1" and alias 2 "International Custom Channel 2", each exactly 30 characters.

If the cut in the queue name lands just after a space, joining on the suffix would leave two spaces in a row, so I trim the end of the shortened part. I do this only for suffixed names, because trimming the primary app would change a result that is not at fault. From alias 10 on, the suffix is one character longer and the queue name gives up one more. The arithmetic cannot go negative: even the largest int has ten digits, which makes a suffix of 19 characters.

There is a price. Two different queues whose names share their first 20 characters can now have matching short names for the same alias number, where the old cut kept ten more characters of the queue name. I accept that. Under the old cut, every alias of a single long-named queue is the same as its siblings and its primary app, and that is the more common confusion. The full name in $BOTNAME$ is not shortened here and still separates them.

BuildManifestFile is public, and the app package module calls it with four arguments to show or build a single manifest. I keep that signature and let it forward with an empty suffix, so that caller receives the same text as now. The consequence is that if the module composes an alias name itself, its short name is still cut at 30 without regard to the number. Whether it does so still has to be checked, and it would be a matter for that module. The variant taking a suffix stays private, since only the two set-building methods need it.

The downloaded manifests do change in ways a user can notice. The bot name, the package name and the short description carry the queue's real characters wherever the name contains something that file names forbid. That text goes through JsonEscape at $PACKAGE$ and $BOTNAME$ as before, so a quote or backslash in a queue name is safe there. The comment beside the 80-character cap refers to the short name being cut the same way, which no longer holds, so it has to explain itself.

A test should take a queue named "Sales/Support" with two aliases and compare the manifests inside the bundle with those from MakeBotPackages for name, package name and short description, then check that the entries are still called "Sales_Support.zip", "Sales_Support Channel 1.zip" and "Sales_Support Channel 2.zip". A second one should use "International Customer Support" and pin the three short names above, along with a brief name such as "Help Desk", whose "Help Desk Channel 1" must come through whole. A last check on the four-argument BuildManifestFile with a name over 30 characters fixes the plain cut for outside callers.

@@ -42,6 +42,9 @@
 		private const string DefaultQueueImagePath = @"./Content/images/color.png";
 		private const string DefaultQueueOutlinePath = @"./Content/images/outline.png";
 
+		// Longest app name written into the manifest's short name.
+		private const int MaxShortNameLength = 30;
+
 		#region Public Methods
 		/// <summary>
 		/// Uses the stored manifest text unchanged and passes packageId on, so icons named after
@@ -73,27 +76,14 @@
 		public static List<BotPackage> MakeBotPackages ( int queueId, long nowTicks )
 		{
 			var queueDef = EngineData.Instance.GetQueueDefinition( queueId );
-			var creds = AlertData.Instance.GetLoginCredentialsForQueue( queueId );
-			var aliases = AlertData.Instance.GetAliasesFor( queueId );
-
 			var packages = new List<BotPackage>();
 
-			var botAppName = queueDef.Name;
-			var manifest = BuildManifestFile( creds, queueDef, botAppName, nowTicks );
-			
-			var stream = CreateBotPackage( queueId, manifest, null );
-			stream.Position = 0;//reset to start otherwise filesize reports as 0
-
-			packages.Add( new BotPackage { Manifest = JObject.Parse( manifest ), Zip = stream } );
-
-			for ( int i=0; i<aliases.Count; i++ )
-			{
-				var alias = aliases[i];
-				var appName = string.Format( "{0} Channel {1}", botAppName, i + 1 );
-				manifest = BuildManifestFile( alias, queueDef, appName, nowTicks );
-				
-				stream = CreateBotPackage( queueId, manifest, null );
-				stream.Position = 0;
+			foreach ( var app in GetBotApps( queueId, queueDef ) )
+			{
+				var manifest = BuildManifestFile( app.Credentials, queueDef, app.Name, nowTicks, app.ChannelSuffix );
+
+				var stream = CreateBotPackage( queueId, manifest, null );
+				stream.Position = 0;//reset to start otherwise filesize reports as 0
 
 				packages.Add( new BotPackage { Manifest = JObject.Parse( manifest ), Zip = stream } );
 			}
@@ -110,38 +100,25 @@
 		public static MemoryStream MakeBotManifests ( int queueId )
 		{
 			var queueDef = EngineData.Instance.GetQueueDefinition( queueId );
-			var creds = AlertData.Instance.GetLoginCredentialsForQueue( queueId );
-			var aliases = AlertData.Instance.GetAliasesFor( queueId );
-
 			var outStream = new MemoryStream();
 
 			var nowTicks = DateTime.Now.Ticks;
 
 			using ( var archive = new ZipArchive( outStream, ZipArchiveMode.Create, true ) )
 			{
-				var appName = queueDef.Name;
-				// Characters that are invalid in file names become underscores, so "Sales/Support"
-				// gives "Sales_Support". This cleaned name is also the bot name written into each
-				// manifest.
-				appName = string.Join( "_", appName.Split( Path.GetInvalidFileNameChars() ) );
-
-				using ( var zipEntryStream = archive.CreateEntry( appName + ".zip" ).Open() )
-				{
-					//this must be kept in-scope while outStream is still being used 
-					// because CopyTo doesn't work when the source is disposed else.
-					var tempStream = CreateBotPackage( queueId, creds, queueDef, appName, nowTicks );
-					tempStream.Position = 0; //reset to start otherwise filesize reports as 0
-					tempStream.CopyTo( zipEntryStream );
-				}
-
-				for ( int i = 0; i < aliases.Count; i++ )
-				{
-					var alias = aliases[i];
-					using ( var zipEntryStream = archive.CreateEntry( string.Format( "{0} Channel {1}.zip", appName, i + 1 ) ).Open() )
+				foreach ( var app in GetBotApps( queueId, queueDef ) )
+				{
+					// Characters that are invalid in file names become underscores, so "Sales/Support"
+					// gives "Sales_Support.zip". Only the entry name is cleaned; the manifest keeps
+					// the real name, as in MakeBotPackages.
+					var entryName = string.Join( "_", app.Name.Split( Path.GetInvalidFileNameChars() ) ) + ".zip";
+					var manifest = BuildManifestFile( app.Credentials, queueDef, app.Name, nowTicks, app.ChannelSuffix );
+
+					using ( var zipEntryStream = archive.CreateEntry( entryName ).Open() )
 					{
 						//this must be kept in-scope while outStream is still being used 
 						// because CopyTo doesn't work when the source is disposed else.
-						var tempStream = CreateBotPackage( queueId, alias, queueDef, string.Format( "{0} Channel {1}", appName, i+1 ), nowTicks );
+						var tempStream = CreateBotPackage( queueId, manifest, null );
 						tempStream.Position = 0; //reset to start otherwise filesize reports as 0
 						tempStream.CopyTo( zipEntryStream );
 					}
@@ -172,20 +149,35 @@
 		}
 
 		/// <summary>
-		/// Same layout as the manifest-text overload, but it builds the manifest from the template
-		/// and always uses the queue-folder and default icons, since manifestId is null.
-		/// </summary>
-		private static MemoryStream CreateBotPackage ( int queueId, QueueLoginCredentials creds, QueueRecord queueDef, string botAppName, long nowTicks )
-		{
-			var result = new MemoryStream();
-			using ( var archive = new ZipArchive( result, ZipArchiveMode.Create, true ) )
-			{
-				CreateBotThumbnail( archive, queueId, null );
-				CreateBotOutline( archive, queueId, null );
-
-				CreateManifest( archive, creds, queueDef, botAppName, nowTicks );
-			}
-			return result;
+		/// One Teams app of a queue. Name is the full app name and already ends with
+		/// ChannelSuffix, which is empty for the queue's own app.
+		/// </summary>
+		private class BotApp
+		{
+			public QueueLoginCredentials Credentials { get; set; }
+			public string Name { get; set; }
+			public string ChannelSuffix { get; set; }
+		}
+
+		/// <summary>
+		/// Lists the queue's own app first and then one per alias, in alias order. Every set of
+		/// packages is made from this list, so installed and downloaded apps get the same names.
+		/// </summary>
+		private static List<BotApp> GetBotApps ( int queueId, QueueRecord queueDef )
+		{
+			var creds = AlertData.Instance.GetLoginCredentialsForQueue( queueId );
+			var aliases = AlertData.Instance.GetAliasesFor( queueId );
+
+			var apps = new List<BotApp>();
+			apps.Add( new BotApp { Credentials = creds, Name = queueDef.Name, ChannelSuffix = string.Empty } );
+
+			for ( int i = 0; i < aliases.Count; i++ )
+			{
+				var suffix = string.Format( " Channel {0}", i + 1 );
+				apps.Add( new BotApp { Credentials = aliases[i], Name = queueDef.Name + suffix, ChannelSuffix = suffix } );
+			}
+
+			return apps;
 		}
 
 		private static void CreateManifest ( ZipArchive zip, string manifest )
@@ -198,22 +190,43 @@
 			}
 		}
 
-		private static void CreateManifest ( ZipArchive zip, QueueLoginCredentials creds, QueueRecord queueDef, string botAppName, long nowTicks )
-		{
-			using ( var zipEntryStream = zip.CreateEntry( ManifestFilename ).Open() )
-			{
-				var manifest = BuildManifestFile( creds, queueDef, botAppName, nowTicks );
-				var manifestStream = new MemoryStream( Encoding.UTF8.GetBytes( manifest ) );
-				manifestStream.CopyTo( zipEntryStream );
-			}
+		/// <summary>
+		/// Fits an app name into the short name. The channel suffix is kept whole and the queue
+		/// name in front of it gives up the characters, so the aliases of a queue with a long name
+		/// can still be told apart. Without a suffix the name is simply cut.
+		/// </summary>
+		private static string ShortenAppName ( string botAppName, string channelSuffix )
+		{
+			if ( botAppName.Length <= MaxShortNameLength )
+			{
+				return botAppName;
+			}
+
+			if ( channelSuffix.Length == 0 )
+			{
+				return botAppName.Substring( 0, MaxShortNameLength );
+			}
+
+			// The suffix starts with a space, so a space left at the cut would be doubled.
+			return botAppName.Substring( 0, MaxShortNameLength - channelSuffix.Length ).TrimEnd() + channelSuffix;
+		}
+
+		/// <summary>
+		/// Builds the manifest for an app name taken as a whole, with no channel suffix to keep
+		/// when the short name is cut.
+		/// </summary>
+		public static string BuildManifestFile ( QueueLoginCredentials creds, QueueRecord queueDef, string botAppName, long nowTicks )
+		{
+			return BuildManifestFile( creds, queueDef, botAppName, nowTicks, string.Empty );
 		}
 
 		/// <summary>
 		/// Fills the template by plain string replacement. Values placed inside JSON strings are
 		/// escaped with JsonEscape, while $BOTID$, $VERSION$ and the three settings URLs are
 		/// inserted raw. When tabs are enabled, the result is parsed and re-serialized.
-		/// </summary>
-		public static string BuildManifestFile ( QueueLoginCredentials creds, QueueRecord queueDef, string botAppName, long nowTicks )
+		/// botAppName must already end with channelSuffix.
+		/// </summary>
+		private static string BuildManifestFile ( QueueLoginCredentials creds, QueueRecord queueDef, string botAppName, long nowTicks, string channelSuffix )
 		{
 			var version = typeof( ChimeService ).Assembly.GetName().Version;
 
@@ -224,10 +237,7 @@
 			manifest = manifest.Replace( "$PACKAGE$", JsonEscape( botAppName.Replace(" ", "") ) );
 			manifest = manifest.Replace( "$BOTNAME$", JsonEscape( botAppName ) );
 
-			// Math.Min keeps Substring within range, so names of 30 characters or fewer pass
-			// through whole.
-			var shortBotAppName = botAppName.Substring( 0, Math.Min( botAppName.Length, 30 ) );
-			manifest = manifest.Replace( "$BOTNAME_SHORT$", JsonEscape( shortBotAppName ) );
+			manifest = manifest.Replace( "$BOTNAME_SHORT$", JsonEscape( ShortenAppName( botAppName, channelSuffix ) ) );
 
 			var description = "Queue: " + queueDef.Name + "\r\n" +
 							  "Associated Team: " + queueDef.TeamsChannel?.ChannelName + "\r\n" +
@@ -242,7 +252,7 @@
 			description = JsonEscape( description );
 
 			var shortDescription = botAppName + " (" + creds.BotId + ")";
-			// Capped at 80 characters the same way as the short name.
+			// Capped at 80 characters; Math.Min keeps Substring within range for shorter texts.
 			shortDescription = shortDescription.Substring( 0, Math.Min( shortDescription.Length, 80 ) );
 
 			manifest = manifest.Replace("$DESCRIPTION_SHORT$", JsonEscape( shortDescription ));
